The error dialog repeats the same styling steps for each of its four severities: panel sprite, caption and message colour, and the OK button's normal and highlighted sprites. Only the colour and the sprite positions differ, and the Warning copy has already drifted by building its button state twice. Anyone who adjusts the look of the dialog has to make the same change four times and can easily miss one. Please have the styling steps stated once, with each severity supplying only what is its own. Every severity must look exactly as it does today, and an unlisted one must still leave the styling alone.

The severity switch in ShowError has four working cases, and each does the same job. It sets the panel sprite from PanelBGImages, gives txtCaption and txtMessage the same colour, puts a normal sprite on the OK button's Image, stores a highlighted sprite in a SpriteState and assigns that state to btnOk. The only things that differ from case to case are one colour and three array positions.

The copies are no longer quite identical. A SpriteState is created just before the switch and shared by all cases, yet Warning creates another one before it uses it. That second creation is harmless, because the first is still untouched at that point, but it makes a reader stop and ask whether Warning needs something special. It does not. This is the usual way repeated blocks decay, and it is the reason to deal with them now.

The array positions look like independent numbers, but they are not. Info uses panel 0 with buttons 0 and 1, Warning uses panel 1 with 2 and 3, Danger uses panel 2 with 4 and 5, and Success uses panel 3 with 6 and 7. The normal button sprite always sits at twice the panel position and the highlighted one directly after it. So a severity is fully described by one position and one colour, and the other two numbers can be derived.

That leads to a private method, ApplySeverityStyle, which takes the position and the text colour and carries out the steps once. Each case in the switch shrinks to a single call followed by its break. What remains in the switch is the mapping from severity to look, which is the part someone actually wants to read there.

I considered going further and using the numeric value of the severity as the index, which would remove the switch altogether. I don't want that. It would tie the sprite order wired up in the inspector to the declaration order of ErrorSeverity, which is defined elsewhere, and reordering that enum would then silently swap the artwork. Keeping the named cases keeps the mapping explicit. The cases run Warning, Danger, Success, Info, while the sprites start with Info, so the order of the cases is no guide to the positions either.

Another option is a small serializable style class holding a panel, two button sprites and a colour, with one entry per severity. It would read nicely in the inspector, but it would replace the public arrays that scenes probably have filled in already, and the sample host assigns PanelBGImages and BtnImages directly with four and eight entries. A refactor should not force anyone to wire the dialog again, so the arrays keep their names, types and layout.

The SpriteState needs some care. The existing comment explains that a fresh one carries only the highlighted sprite, so pressed, selected or disabled sprites set on the button earlier are cleared. That effect has to survive, so the method creates a new state on every call instead of reading and altering btnOk.spriteState. The comment moves along with the creation, where it describes the lines right beside it. The shared local in ShowError then has no remaining purpose and goes away, and so does the second creation in Warning.

Take a Warning, which is what the game controller shows for a network issue. Today the panel becomes PanelBGImages[1], both texts take WarningColor, the button image becomes BtnImages[2] and the highlight becomes BtnImages[3]. Under the new lines the call passes 1 and WarningColor, buttonIndex works out as 2, and the method reads panel 1, button 2 and highlight 3. For Success the call passes 3 and SuccessColor, so buttonIndex is 6 and the sprites are panel 3 with buttons 6 and 7, the same set the current case names literally.

An unlisted severity reaches the default branch, which does nothing but break. The styling from the previous call therefore stays in place, as the comment there says. At present a SpriteState is built even on that path and then never used; afterwards none is built. Since it is a local value that is never assigned to the button, nobody can tell the difference.

I also keep the order of the steps inside the method: panel, caption colour, message colour, button image, then highlight. That matters only if a step fails partway, for instance because an array is too short. With BtnImages holding just two entries, a Warning today changes the panel and the colours and then fails on index 2, and it will still fail at the same point with the same partial result. The refactor neither hides nor moves that kind of setup mistake.

The pairing rule now carries weight, because the code computes from it instead of spelling out each number. The comment on BtnImages already lists the pairs per severity and remains correct, but it does not say how they relate to the panels. I extend it with that relation, so that somebody adding a fifth look knows the new panel and its two button sprites must go in matching positions. The summary on the new method states the same rule from the code's side.

A test should pin the mapping rather than the method. With distinct sprites in both arrays, it would call ShowError once for each of the four severities and check the panel sprite, both text colours, the button image and the highlighted sprite. It should also give btnOk a pressed sprite beforehand and confirm that it is gone afterwards. Finally, it should show a Danger dialog, follow it with a severity value outside the four, and confirm that the Danger look is still there. All of these checks should hold equally before and after the change, which is what makes them useful here.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Normal and highlighted sprites in pairs per severity: Info 0/1, Warning 2/3, Danger 4/5,
-    /// Success 6/7, so it needs at least eight entries.
+    /// Success 6/7, so it needs at least eight entries. The pairs follow the order of
+    /// PanelBGImages: the panel at position n goes with the buttons at 2n and 2n + 1.
     /// </summary>
     [SerializeField]
     public Sprite[] BtnImages;
@@ -101,58 +102,20 @@
 
         // With the default false, the Cancel button is hidden and only OK can dismiss or act.
         btnCancel.gameObject.SetActive(showCloseButton);
-
-        // A fresh SpriteState has only highlightedSprite set below, so any pressed, selected or
-        // disabled sprites set on the button earlier are cleared.
-        var spriteState = new SpriteState();
 
         switch (severity)
         {
             case Assets.scripts.Utility.ErrorSeverity.Warning:
-                this.DialogPanelRenderer.sprite = this.PanelBGImages[1];
-                txtCaption.color = WarningColor;
-                txtMessage.color = WarningColor;
-
-                spriteState = new SpriteState();
-                btnOk.GetComponent<Image>().sprite = BtnImages[2];
-
-                spriteState.highlightedSprite = BtnImages[3];
-
-                btnOk.spriteState = spriteState;
-
+                ApplySeverityStyle(1, WarningColor);
                 break;
             case Assets.scripts.Utility.ErrorSeverity.Danger:
-                this.DialogPanelRenderer.sprite = this.PanelBGImages[2];
-                txtCaption.color = DangerColor;
-                txtMessage.color = DangerColor;
-
-                btnOk.GetComponent<Image>().sprite = BtnImages[4];
-
-                spriteState.highlightedSprite = BtnImages[5];
-
-                btnOk.spriteState = spriteState;
+                ApplySeverityStyle(2, DangerColor);
                 break;
             case Assets.scripts.Utility.ErrorSeverity.Success:
-                this.DialogPanelRenderer.sprite = this.PanelBGImages[3];
-                txtCaption.color = SuccessColor;
-                txtMessage.color = SuccessColor;
-
-                btnOk.GetComponent<Image>().sprite = BtnImages[6];
-
-                spriteState.highlightedSprite = BtnImages[7];
-
-                btnOk.spriteState = spriteState;
+                ApplySeverityStyle(3, SuccessColor);
                 break;
             case Assets.scripts.Utility.ErrorSeverity.Info:
-                this.DialogPanelRenderer.sprite = this.PanelBGImages[0];
-                txtCaption.color = InfoColor;
-                txtMessage.color = InfoColor;
-
-                btnOk.GetComponent<Image>().sprite = BtnImages[0];
-
-                spriteState.highlightedSprite = BtnImages[1];
-
-                btnOk.spriteState = spriteState;
+                ApplySeverityStyle(0, InfoColor);
                 break;
             // An unlisted severity leaves the panel, colours and button sprites as the previous
             // call left them.
@@ -209,6 +172,28 @@
         txtButtonText.text = btnText;
     }
 
+    /// <summary>
+    /// Applies the look of one severity: the panel, the shared caption and message colour, and the
+    /// OK button's normal and highlighted sprites. styleIndex is the severity's position in
+    /// PanelBGImages; its button pair starts at twice that position in BtnImages.
+    /// </summary>
+    private void ApplySeverityStyle(int styleIndex, Color textColor)
+    {
+        int buttonIndex = styleIndex * 2;
+
+        this.DialogPanelRenderer.sprite = this.PanelBGImages[styleIndex];
+        txtCaption.color = textColor;
+        txtMessage.color = textColor;
+
+        btnOk.GetComponent<Image>().sprite = BtnImages[buttonIndex];
+
+        // A fresh SpriteState has only highlightedSprite set below, so any pressed, selected or
+        // disabled sprites set on the button earlier are cleared.
+        var spriteState = new SpriteState();
+        spriteState.highlightedSprite = BtnImages[buttonIndex + 1];
+        btnOk.spriteState = spriteState;
+    }
+
     public void ButtonDialog_Click()
     {
         // Listeners decide what the button does from the category; ResultScene, for example,
